In tblIva, the order of the saved columns is written out by hand three times: once for the values, once for the names and once for the types. The code that reads a row lists the same columns yet again. Nothing ties these lists together, so a column added or moved in one and missed in another still compiles, and can put a value under the wrong parameter. We want each column described in one place, with reading and saving both following from it. Names, types, values and their order must stay exactly as they are today, and the header notes must match.

The insert side of tblIva rests on three lists that have to agree position by position. FillParametersInsert adds ten values, FillProperties adds ten names and FillTypes adds ten types. The header comment states the rule outright: parameter order equals the order of FillParametersInsert/Update, which equals the order of FillProperties/FillTypes. That rule is kept only by whoever types the lists. InitFromReader is a fourth enumeration of the same columns, with IvaID and UPD on top.

The cause of the risk is that the lists hold neighbours of the same type. TipoCodigo, TipoLocal and deleted all go out as int, PC and USR are both long, and Codigo, Motivo and MotivoCodigo are all string. If someone swaps TipoCodigo and TipoLocal in the values and forgets the names, the type list still fits perfectly. The compiler has nothing to object to, and probably neither does the database, because both parameters accept an int.

The types are the hardest list to check by eye. FillTypes is one line of ten typeof expressions with no column names beside them, so reviewing it means counting along to the matching position in FillProperties. A new column in the middle means the same careful insertion in three places, plus a read line in InitFromReader.

I want one description per column that carries everything the four methods need: the name, how to read it from the reader, the type it is sent as, and how to get its value from the object. The four methods then have no column knowledge of their own. Moving a column in that list moves its name, type and value together, so those three cannot drift apart any more.

Not every column is saved, and the list has to say so. The header describes tblX_Insert as taking the columns but XID and UPD, and the current lists follow that: IvaID and UPD are read in InitFromReader and are missing from all three insert lists. I give those two entries only a name and a way to read them, and build a second array with just the entries that have a value getter. That filtered array is what the values, names and types are taken from.

I considered keeping only the ten saved columns in the list and reading IvaID and UPD separately in InitFromReader. It would be slightly shorter, but UPD is read between PC and USR today, and it would have to move before or after the loop. A reader that hands out its fields strictly in sequence could mind that. Having all twelve in the list, in the present reading order, avoids the question, and dropping IvaID and UPD from it leaves exactly the present saving order.

Reflection over the properties is another route, and I reject it. The deleted column is a Deleteds on the object but goes out as an int, the three optional strings need a null check on reading, and the order of reflected properties is not something to hang procedure parameters on. Small typed lambdas express each of these exceptions where it belongs, and the compiler checks them.

Take a record with Nome "Normal", Taxa 23, TipoCodigo 1, TipoLocal 2, deleted equal to 0, Codigo "N" and both Motivo and MotivoCodigo null. Today FillParametersInsert appends "Normal", 23.0, 1, 2, 0, the PC, the USR, "N", null and null. With the column list it appends the same ten values in the same order. The boxed types match too: Taxa is still boxed as a double, and deleted is still cast to int before it is boxed.

The timing of PC and USR matters here. FillParametersInsert assigns both from the Database before it adds anything, and those two assignments stay where they are, ahead of collecting the values. The getters run only when the list is filled, so they pick up the fresh values and not whatever was loaded earlier. Had I captured values any sooner, a row saved at another post would carry the old PC.

On the reading side, take a row where Motivo is null in the database and Codigo is "N". Today Codigo comes out as "N" and Motivo as null, each after an IsDBNull test, and GetOrdinal is called twice for Codigo, once for the test and once for the value. The new code looks the ordinal up once and passes it to a small helper that does the same IsDBNull test and then GetString. The results are identical. Nome gets no such test now and gets none afterwards, so a null name behaves as it does at present.

A result set that lacks a column also behaves as before. The ordinal is looked up per column, immediately before that column is assigned, and the columns come in the same sequence. The failure therefore comes from the same GetOrdinal call, with the earlier properties already set and the later ones untouched. InitFromReader still returns true at the end.

The class and its subclasses keep their surface. The column description is a private nested type and the arrays are private and static, so they are not part of the serialized state of an object. The filtered array is initialised from the full one, which means it has to be declared after it, since static fields initialise in textual order. I name the members after the table so they are unlikely to clash with anything inherited. FillParametersUpdate needs no change of its own; it probably puts the key first and then relies on the insert values, which is also how the header describes tblX_Update.

The header comment needs care because it presents this class as the pattern to copy. It should say that here the order is written once and that a new table should start from that. It should also stay honest about table classes that spell the lists out, where the order still has to be kept in step by hand. I am not converting those now, because each has its own columns to check, and this one can settle the shape first.

A test should pin the contract and not the mechanism. With a small concrete subclass, FillProperties should give Nome, Taxa, TipoCodigo, TipoLocal, deleted, PC, USR, Codigo, Motivo, MotivoCodigo, and FillTypes should give string, double, three ints, two longs and three strings. Using distinct values for TipoCodigo and TipoLocal and for PC and USR makes a swap visible in the parameters. A fake reader with null in the three optional columns covers the other half, and should also check that IvaID and UPD are loaded although neither name appears among the saved ones.

@@ -5,13 +5,16 @@
 //   The business classes derive from them: `X : tblX` (concrete, GetListInstance, rules) and `XList : tblXList<X>`.
 // - The columns are the properties of the ItblX interface in 006_QuabeLor/src/Business; the key column (XID) is also `ID`.
 //   `int deleted` of ItblX is implemented explicitly over the `Deleteds deleted` of DBEntityBase.
+//   tblIva has one line per column in ivaColumns: its name, how it is read and, if it is saved, its type and value.
 // - Procedures (db/NNN_tblX.sql; the names come from the business class's base type, see DBEntityBase.SpNames and the
 //   DBEntityListBase constructor): tblX_Select(XID) and tblX_SelectIncludingDeleteds(XID) give one row;
 //   tblX_Insert(columns but XID, UPD) selects the new id as a bigint; tblX_Update(XID, same columns) updates;
 //   tblX_Delete(PC, USR, XID) sets deleted = 1; tblX_Purge(XID) deletes the row; tblX_SelectAll() and
 //   tblX_SelectAllIncludingDeleteds() give the rows; tblX_GetUpdates(UPD) the rows changed since then;
 //   tblX_InsertTable(insert columns) inserts one row of a list; each finder is tblX_<Finder>(its arguments).
-// - Parameter order = FillParametersInsert/Update order = FillProperties/FillTypes order; PC and USR are set from the
+// - Parameter order = FillParametersInsert/Update order = FillProperties/FillTypes order. In tblIva they all follow
+//   ivaColumns, so the order is written once; start a new table from that. A table class that spells the lists out
+//   has to keep them in step by hand. PC and USR are set from the
 //   database (posto and operador) when the row is saved; UPD is set by the procedures.
 // - Business classes go in the part and namespace their callers' usings name (here 006, QuabeLor.Business.Taxes.IVA);
 //   single values (Sige3AppBase.Database.PropertiesProvider.X) go in a partial Sige3PropertiesProvider file.
@@ -31,6 +34,56 @@
 
         protected tblIva(Sige3Database database) : base(database)
         {
+        }
+        #endregion
+
+        #region Column map
+        // The columns in the order they are read. Those with a type and a value are also the parameters of
+        // tblIva_Insert, in the order the procedure takes them; IvaID and UPD are only read.
+        private static readonly IvaColumn[] ivaColumns =
+        {
+            new IvaColumn("IvaID", (iva, dr, i) => iva.IvaID = dr.GetInt64(i)),
+            new IvaColumn("Nome", (iva, dr, i) => iva.Nome = dr.GetString(i), typeof(string), iva => iva.Nome),
+            new IvaColumn("Taxa", (iva, dr, i) => iva.Taxa = dr.GetDouble(i), typeof(double), iva => iva.Taxa),
+            new IvaColumn("TipoCodigo", (iva, dr, i) => iva.TipoCodigo = dr.GetInt32(i), typeof(int), iva => iva.TipoCodigo),
+            new IvaColumn("TipoLocal", (iva, dr, i) => iva.TipoLocal = dr.GetInt32(i), typeof(int), iva => iva.TipoLocal),
+            new IvaColumn("deleted", (iva, dr, i) => iva.deleted = (Deleteds)dr.GetInt32(i), typeof(int), iva => (int)iva.deleted),
+            new IvaColumn("PC", (iva, dr, i) => iva.PC = dr.GetInt64(i), typeof(long), iva => iva.PC),
+            new IvaColumn("UPD", (iva, dr, i) => iva.UPD = dr.GetDateTime(i)),
+            new IvaColumn("USR", (iva, dr, i) => iva.USR = dr.GetInt64(i), typeof(long), iva => iva.USR),
+            new IvaColumn("Codigo", (iva, dr, i) => iva.Codigo = ReadNullableString(dr, i), typeof(string), iva => iva.Codigo),
+            new IvaColumn("Motivo", (iva, dr, i) => iva.Motivo = ReadNullableString(dr, i), typeof(string), iva => iva.Motivo),
+            new IvaColumn("MotivoCodigo", (iva, dr, i) => iva.MotivoCodigo = ReadNullableString(dr, i), typeof(string), iva => iva.MotivoCodigo)
+        };
+
+        // Has to stay below ivaColumns: static fields are initialised in the order they are written.
+        private static readonly IvaColumn[] savedIvaColumns = Array.FindAll(ivaColumns, column => column.Value != null);
+
+        private static string ReadNullableString(IMioDataReader dr, int ordinal)
+        {
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+        }
+
+        private sealed class IvaColumn
+        {
+            public readonly string Name;
+            public readonly Action<tblIva, IMioDataReader, int> Read;
+            public readonly Type Type;
+            public readonly Func<tblIva, object> Value;
+
+            // A column that is only read.
+            public IvaColumn(string name, Action<tblIva, IMioDataReader, int> read) : this(name, read, null, null)
+            {
+            }
+
+            // A column that is read and saved.
+            public IvaColumn(string name, Action<tblIva, IMioDataReader, int> read, Type type, Func<tblIva, object> value)
+            {
+                Name = name;
+                Read = read;
+                Type = type;
+                Value = value;
+            }
         }
         #endregion
 
@@ -63,18 +116,10 @@
         #region DBEntityBase
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            IvaID = dr.GetInt64(dr.GetOrdinal("IvaID"));
-            Nome = dr.GetString(dr.GetOrdinal("Nome"));
-            Taxa = dr.GetDouble(dr.GetOrdinal("Taxa"));
-            TipoCodigo = dr.GetInt32(dr.GetOrdinal("TipoCodigo"));
-            TipoLocal = dr.GetInt32(dr.GetOrdinal("TipoLocal"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            Codigo = dr.IsDBNull(dr.GetOrdinal("Codigo")) ? null : dr.GetString(dr.GetOrdinal("Codigo"));
-            Motivo = dr.IsDBNull(dr.GetOrdinal("Motivo")) ? null : dr.GetString(dr.GetOrdinal("Motivo"));
-            MotivoCodigo = dr.IsDBNull(dr.GetOrdinal("MotivoCodigo")) ? null : dr.GetString(dr.GetOrdinal("MotivoCodigo"));
+            foreach (IvaColumn column in ivaColumns)
+            {
+                column.Read(this, dr, dr.GetOrdinal(column.Name));
+            }
             return true;
         }
 
@@ -82,16 +127,7 @@
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Nome);
-            Parameters.Add(Taxa);
-            Parameters.Add(TipoCodigo);
-            Parameters.Add(TipoLocal);
-            Parameters.Add((int)deleted);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add(Codigo);
-            Parameters.Add(Motivo);
-            Parameters.Add(MotivoCodigo);
+            Parameters.AddRange(Array.ConvertAll(savedIvaColumns, column => column.Value(this)));
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -102,12 +138,12 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Nome", "Taxa", "TipoCodigo", "TipoLocal", "deleted", "PC", "USR", "Codigo", "Motivo", "MotivoCodigo" });
+            propriedades.AddRange(Array.ConvertAll(savedIvaColumns, column => column.Name));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(string), typeof(double), typeof(int), typeof(int), typeof(int), typeof(long), typeof(long), typeof(string), typeof(string), typeof(string) });
+            tipos.AddRange(Array.ConvertAll(savedIvaColumns, column => column.Type));
         }
 
         public override string DisplayName
